The NT-only parts of the dial parameters and phonebook entry layouts have offsets worked out, but nothing can read or write them. The sub-entry index and callback id of a dial request are out of reach. So are a phonebook entry's sub-entry count, dial mode, bandwidth thresholds and idle disconnect timeout. Callers need typed access to these values on NT. When the shorter 9x layout is in use, reads should give zero and writes should be refused, because those fields do not exist in that block at all.

Every structure here is a byte block with offsets chained from static pos fields, and the properties reach it through ReadInt32, WriteInt32, ReadCString and WriteCString. RASDIALPARAMS and RASENTRY each have two layouts. The shared part ends at sizeWin98, and an NT tail follows it. For RASDIALPARAMS that tail is posSubEntry and posCallbackId. For RASENTRY it is posSubEntries through posIdleDisconnectSeconds. structSize selects sizeWinNT only when os is Win32NT, so the block holds the tail only on that platform.

The offsets for the tail are all there, but no property uses them. Someone who wants to dial a particular sub-entry, pass a callback id, or set an entry's idle disconnect timeout has to write raw offsets by hand. The tail exists precisely to carry these values, so leaving them unreachable is a gap in what this file is for.

The obvious answer is to copy the existing pattern, one ReadInt32/WriteInt32 pair per field. That is risky in one specific way. On a 9x layout, structSize is sizeWin98, and each tail offset starts at or past that value. posSubEntry equals sizeWin98 in RASDIALPARAMS, and the comment on posSubEntries says the same holds in RASENTRY. An unguarded accessor would therefore read or write beyond the block on 9x. The new accessors have to check the layout before they touch the buffer.

I want that check in one place, so it belongs in RasBase. os is already static there, because the RasBase constructor uses it in its base call and the NT-or-9x structSize initializers compare it with PlatformID.Win32NT. I will add a protected static HasNTLayout that returns os == PlatformID.Win32NT, using the same comparison structSize uses, so the guard and the block size can never disagree. RequireNTLayout throws PlatformNotSupportedException when that property is false. ReadNTInt32 and WriteNTInt32 wrap ReadInt32 and WriteInt32 with the guard. PlatformNotSupportedException lives in System, which the file already imports.

For reads and writes I pick different behaviour on purpose. A getter on 9x returns 0 rather than throwing. Code that copies every property of an entry, or shows them, should keep working on both platforms, and 0 is the natural value for a field that does not exist. A setter throws, because if it quietly did nothing the caller would believe a dial mode or timeout had been applied when it had not. I considered giving each layout its own subclass, but that would split types that callers already construct by name, and it is far more change than this needs.

For RASENTRY I add seven int properties named after their offsets: dwSubEntries, dwDialMode, dwDialExtraPercent, dwDialExtraSampleSeconds, dwHangUpExtraPercent, dwHangUpExtraSampleSeconds and dwIdleDisconnectSeconds. Each one reads and writes exactly the INT_SIZE slot its pos field names. These are the seven NT-only fields the existing comment counts, so the comment stays accurate. I extend it with a sentence about how the accessors behave on 9x.

RASDIALPARAMS gets dwSubEntry through the same int helpers. dwCallbackId needs more care, because the layout comments say its slot is PTR_SIZE wide. I expose it as IntPtr. The getter follows hrasConn in RASCONN: two 32-bit reads on a wide slot, with the low half going through uint so that it does not sign-extend into the high word, and a single read otherwise. I branch on PTR_SIZE == 8 rather than IntPtr.Size, since PTR_SIZE is what sized the slot and set sizeWinNT. The layout comment suggests the two values agree in practice, but the slot width is the one that matters here. The setter writes the low 32 bits at posCallbackId and, on a wide slot, the high 32 bits at posCallbackId + INT_SIZE.

Here is a worked example on a 64-bit NT process. Setting dwCallbackId to new IntPtr(0x100000002) writes 2 at posCallbackId and 1 four bytes further on. Reading it back combines (long)(uint)2 with (long)1 << 32 and returns 0x100000002. Setting new IntPtr(-1) writes -1 to both halves, and the uint cast in the getter gives back 0xFFFFFFFF | 0xFFFFFFFF00000000, which is -1 again. On a 32-bit process only the single slot is written and read.

On 9x, with os equal to Win32Windows, RASENTRY's dwIdleDisconnectSeconds reads 0 without touching the block, and assigning 300 to it throws PlatformNotSupportedException. RASDIALPARAMS' dwCallbackId returns IntPtr.Zero and its setter throws before either WriteInt32 runs. Today none of these properties exist, so the only alternative a caller has is raw offset arithmetic, and on 9x that goes out of bounds.

Some comments need to change to match. The file header says properties call only the four StructBase helpers, and that needs a clause about the guarded NT helpers. The posSubEntry comment in RASDIALPARAMS and the posSubEntries comment in RASENTRY should each note that the tail accessors answer 0 and refuse writes on the 9x layout. Nothing else changes. Offsets, sizes, existing properties and the structSize selection all stay as they are, so existing callers see no difference.

One edge case: os other than Win32NT or Win32Windows, such as WinCE, also gets sizeWin98 from the structSize initializers. HasNTLayout is false there too, so the guard matches the buffer on every platform value, not just the two named ones. I rely on ReadInt32 and WriteInt32 being reachable from RasBase, which is probably true because several subclasses call them directly.

A test should cover several things. On NT, each new RASENTRY property should round-trip a value and should write exactly at its pos field. dwSubEntry and dwCallbackId should round-trip as well, including a callback id whose high 32 bits are nonzero on a 64-bit process and the value -1. Under a 9x layout, every getter should return zero and every setter should throw PlatformNotSupportedException without changing any byte of the block.

@@ -3,7 +3,9 @@
  * helpers. RasBase turns character-count limits into byte widths by multiplying by CHAR_WIDTH.
  * Each subclass chains static pos fields, where each offset is the previous offset plus that
  * field's width, with no padding added between fields. Properties call ReadInt32, WriteInt32,
- * ReadCString or WriteCString at those offsets. Size returns structSize, which several types
+ * ReadCString or WriteCString at those offsets. Fields that exist only in the NT layout go
+ * through ReadNTInt32 and WriteNTInt32 instead, which read 0 and refuse writes on the 9x
+ * layout. Size returns structSize, which several types
  * choose from an NT or a 9x layout based on os. posStructSize is offset 0, where each layout
  * begins with its INT_SIZE size field.
  */
@@ -51,6 +53,32 @@
 		protected static int PWLEN = CHAR_WIDTH * 256;
 		protected static int DNLEN = CHAR_WIDTH * 15;
 		protected static int TERM = CHAR_WIDTH * 1;
+
+		/// <summary>
+		/// True when os selects the NT layouts, the same test structSize uses. Fields past
+		/// sizeWin98 exist in the block only then.
+		/// </summary>
+		protected static bool HasNTLayout {
+			get { return os == PlatformID.Win32NT; }
+		}
+
+		/// <summary>
+		/// Refuses a write to a field that only the NT layout contains, since the 9x block ends
+		/// before its offset.
+		/// </summary>
+		protected static void RequireNTLayout() {
+			if (!HasNTLayout)
+				throw new PlatformNotSupportedException("This field exists only in the Windows NT structure layout.");
+		}
+
+		protected int ReadNTInt32(int pos) {
+			return HasNTLayout ? ReadInt32(pos) : 0;
+		}
+
+		protected void WriteNTInt32(int pos, int value) {
+			RequireNTLayout();
+			WriteInt32(pos, value);
+		}
 	}
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -170,6 +198,31 @@
 		public string szDomain {
 			get { return ReadCString(posDomain, DNLEN); }
 			set { WriteCString(posDomain, value, DNLEN); }
+		}
+
+		public int dwSubEntry {
+			get { return ReadNTInt32(posSubEntry); }
+			set { WriteNTInt32(posSubEntry, value); }
+		}
+		/// <summary>
+		/// The callback id slot is PTR_SIZE wide. A wide slot is rebuilt from two 32-bit halves,
+		/// with the low half read through uint so it does not sign-extend.
+		/// </summary>
+		public IntPtr dwCallbackId {
+			get {
+				if (!HasNTLayout)
+					return IntPtr.Zero;
+				if (PTR_SIZE == 8)
+					return new IntPtr(((long)(uint)ReadInt32(posCallbackId)) | ((long)ReadInt32(posCallbackId + INT_SIZE) << 32));
+				return new IntPtr(ReadInt32(posCallbackId));
+			}
+			set {
+				RequireNTLayout();
+				long id = value.ToInt64();
+				WriteInt32(posCallbackId, (int)id);
+				if (PTR_SIZE == 8)
+					WriteInt32(posCallbackId + INT_SIZE, (int)(id >> 32));
+			}
 		}
 
 		public static int posSize = 0;
@@ -201,7 +254,8 @@
 
 		/// <summary>
 		/// posSubEntry is the same sum as sizeWin98, so the NT fields form a tail appended after
-		/// the part shared with 9x.
+		/// the part shared with 9x. dwSubEntry and dwCallbackId read 0 and refuse writes on the
+		/// 9x layout, because the block ends before this tail.
 		/// </summary>
 		public static int posSubEntry =
 			  posDomain
@@ -281,6 +335,39 @@
 		public string szDeviceName {
 			get { return ReadCString(posDeviceName, RAS_MaxDeviceName); }
 			set { WriteCString(posDeviceName, value, RAS_MaxDeviceName); }
+		}
+
+		/// <summary>
+		/// The NT-only fields read 0 on the 9x layout, and setting them there throws
+		/// PlatformNotSupportedException.
+		/// </summary>
+		public int dwSubEntries {
+			get { return ReadNTInt32(posSubEntries); }
+			set { WriteNTInt32(posSubEntries, value); }
+		}
+		public int dwDialMode {
+			get { return ReadNTInt32(posDialMode); }
+			set { WriteNTInt32(posDialMode, value); }
+		}
+		public int dwDialExtraPercent {
+			get { return ReadNTInt32(posDialExtraPercent); }
+			set { WriteNTInt32(posDialExtraPercent, value); }
+		}
+		public int dwDialExtraSampleSeconds {
+			get { return ReadNTInt32(posDialExtraSampleSeconds); }
+			set { WriteNTInt32(posDialExtraSampleSeconds, value); }
+		}
+		public int dwHangUpExtraPercent {
+			get { return ReadNTInt32(posHangUpExtraPercent); }
+			set { WriteNTInt32(posHangUpExtraPercent, value); }
+		}
+		public int dwHangUpExtraSampleSeconds {
+			get { return ReadNTInt32(posHangUpExtraSampleSeconds); }
+			set { WriteNTInt32(posHangUpExtraSampleSeconds, value); }
+		}
+		public int dwIdleDisconnectSeconds {
+			get { return ReadNTInt32(posIdleDisconnectSeconds); }
+			set { WriteNTInt32(posIdleDisconnectSeconds, value); }
 		}
 
 		/// <summary>
@@ -379,7 +466,8 @@
 
 		/// <summary>
 		/// posSubEntries equals sizeWin98. The seven NT-only INT_SIZE fields follow it, so
-		/// sizeWinNT is sizeWin98 plus 7 * INT_SIZE.
+		/// sizeWinNT is sizeWin98 plus 7 * INT_SIZE. Their accessors read 0 and refuse writes on
+		/// the 9x layout, where the block ends at sizeWin98.
 		/// </summary>
 		public static int posSubEntries =
 			  posReserved2
